The tests cannot scope a rule to projects through the shared helper. Only the last fact in the file checks that a rule limited to another project does not match. It builds and runs its rule by hand, with no user. As a result, no test shows that scoping a rule to the issue's own project keeps its result. No test checks a list of several projects, or that an empty list behaves like no scope. Nothing shows that a NotEqual rule stays false outside its projects. Project scoping should be as easy to test as field, operator and value, and these cases should be pinned down across the different field kinds.

Both `Matches` overloads take the issue, field, operator, value, an optional comment, an acting user id and the created flag. The `IssueDto` overload puts field, operator and value straight into a `Rule` initializer. It compiles that rule with a fixed `RulesActions` and an empty `IssuesFilter`, then runs it alone through `RuleRunner.Run`. The helper offers no way to fill the rule's `ProjectId` collection. The one fact that needs it, the last part of `SourcesStatesAndProjects`, calls `RuleCompiler` and `RuleRunner` directly. It writes `ProjectId = { 2 }` and passes a null user instead of a cached one.

That single assert checks one thing: a rule scoped to project 2 gives false for an issue in project 1. It uses `title Equal ""` on an issue with no title. A reader cannot tell whether false comes from the scope or from the text comparison on a missing title. Several cases are not covered at all. Scoping to the issue's own project should keep a true result. A list holding the issue's project among others should also match. An empty list should act like no scope. A rule that is true by NotEqual should not stay true once it is out of scope. These are the cases a maintainer would want before touching the runner's project check.

The plan is to let the helper take the projects as an optional trailing parameter, `int[] projects = null`, on both overloads. The string overload passes it through. The `IssueDto` overload first builds the `Rule` from field, operator and value. It then adds each listed id to `definition.ProjectId` before compiling. `ProjectId` already accepts a collection initializer with an int, so it has a public `Add` taking an int and is non-null after construction. Calling `Add` in a loop therefore does the same thing the initializer does.

I considered adding a separate helper that takes a whole `Rule`. That would push every scoped fact back into writing initializers. It would also make call sites differ from the rest of the file, which all use the `Matches(issue, field, op, value, ...)` form. A named optional argument fits the existing `userId:` and `created:` usage exactly: `projects: new[] { 1 }`. It leaves every current call untouched. The parameter goes last, so positional calls keep their meaning, and the default null keeps the rule unscoped as today.

I am deliberately not rewriting the hand-built rule at the end of `SourcesStatesAndProjects`. It runs with a null user, and the helper always looks the user up in the cache, so moving it into the helper would change what it tests. The instructions also forbid loosening an existing check. It stays as it is, and the new fact sits directly after it.

Null and an empty array should both leave `ProjectId` as the `Rule` constructor built it. The loop handles that: null skips it, and an empty array adds nothing. The new fact checks empty explicitly. Every existing fact compiles a rule with an empty `ProjectId` and still matches issues in project 1. So an empty scope must mean "all projects", and asserting that the empty array gives the unscoped result is safe.

Order within the list should not matter, and neither should the issue's project being one of several. I assert `new[] { 2, 1 }` matches, which pins "any listed project" rather than "the first listed project". This is an inference about the runner rather than something the current lines show. It is the natural reading of a list of project ids on a rule, and the test is where that expectation should be written down.

Take the status rule from the first fact. The issue is `{ "projectId": 1, "statusId": 2 }` and the rule is `status Equal "Open|In Progress"`. Today it returns true. With the new lines, passing `projects: new[] { 1 }` adds 1 to `ProjectId`, and the result should still be true. With `projects: new[] { 2 }`, the rule should give false even though the status part would match. That is exactly the distinction the old title-based assert could not make.

The NotEqual case is the one most likely to hide a bug. A runner might evaluate the operator and then combine it with the scope wrongly, for example by negating the combined result. On `"Login page broken"`, `title NotEqual "logout"` is true today, as `TextContainsIgnoringCaseAndOrders` already asserts. Scoped to project 2 it should be false. I add that pair to the new fact. I also add an acting-user case (`user Equal 5` with user 3) and the created flag (`issue Equal Created`). These show scoping works when the outcome depends on the helper's other parameters, not only on the issue JSON.

Beyond the new fact, a scoped pair goes into several existing facts so that each value kind is covered where its unscoped behaviour is already established. In `IdsMatchAnyValueAndOrderByTheFirst`, `project Equal Support` holds in project 1 and drops for project 2. In `IdListsTakeTheActingUserForMe`, the `-3` resource rule for user 2 holds only in scope. In `NumbersAndDatesCompareByOperator`, `estimatedtime GreaterThanOrEqual 90` holds only in scope. In `SLATimesAndExcessOrRemainingTime`, both `sla Equal Standard` and the excess-time rule are checked. Each pair repeats an assert that is already true unscoped, so a failure points at the scope rather than at the comparison.

Those additions live in facts that read from shared setup. `NumbersAndDatesCompareByOperator` holds a parsed `IssueDto` that is not changed between asserts. The SLA fact uses string constants that are reparsed on every call, so adding asserts at the end of each does not disturb earlier ones. I avoid `SourcesStatesAndProjects`'s middle section because it mutates `issue.Entity.OriginatorData` partway through. Any scoped source assert there would depend on its position.

Two comments have to change because the new lines make them incomplete. The file header says each fact compiles "a single field, operator and value". Rules can now also carry projects, so that sentence gains "optionally scoped to a list of projects". The doc comment on the `IssueDto` overload says it compiles "with a fixed action and an empty filter". It needs to say that listed projects are added to the rule and that null or an empty list leaves it unscoped.

Overload resolution stays unambiguous. The two overloads still differ only in their first parameter, `string` versus `IssueDto`, and both gain the same trailing optional parameter. Existing calls with `comment` positional, `userId:` or `created:` named bind as before. The only caller of either overload is this test class, so widening the signature affects nothing elsewhere. Nothing the runner or compiler receives changes for calls that omit `projects`: the `Rule` has the same field, operator and value and an untouched `ProjectId`.

The new tests pin several things for any future change to the runner. The issue's own project keeps a true result. Another project turns it false. A list containing the issue's project matches regardless of order. An empty list is the same as no scope. The scope applies equally to id, text, numeric, SLA, acting-user and created-flag rules.

@@ -1,8 +1,9 @@
 /*
  * Exercises RuleRunner against one compiled rule at a time, checking the true-or-false result it
  * gives for each kind of field. Each fact builds an issue from JSON, compiles a single field,
- * operator and value with RuleCompiler, and runs that rule alone. Some facts add organizations or
- * custom fields to GeminiApp.Cache() before their asserts, so later asserts see that cache. The
+ * operator and value with RuleCompiler, optionally scoped to a list of projects, and runs that
+ * rule alone. Some facts add organizations or custom fields to GeminiApp.Cache() before their
+ * asserts, so later asserts see that cache. The
  * constructor loads the host first, and every fact relies on the users, statuses and other names
  * it provides.
  */
@@ -30,19 +31,31 @@
         /// <summary>
         /// Parses the issue JSON with Gemini.Issue and passes it to the overload below.
         /// </summary>
-        static bool Matches(string issue, string field, string op, string value, IssueComment comment = null, int userId = 0, bool created = false)
-        {
-            return Matches(Gemini.Issue(issue), field, op, value, comment, userId, created);
+        static bool Matches(string issue, string field, string op, string value, IssueComment comment = null, int userId = 0, bool created = false, int[] projects = null)
+        {
+            return Matches(Gemini.Issue(issue), field, op, value, comment, userId, created, projects);
         }
 
         /// <summary>
         /// Compiles the rule with a fixed action and an empty filter, then runs that one rule and
-        /// returns Run's result. The acting user comes from the cache by id, so the default 0 is
-        /// also looked up there. The out value is discarded.
+        /// returns Run's result. Any listed projects are added to the rule's ProjectId; null or an
+        /// empty list leaves the rule unscoped. The acting user comes from the cache by id, so the
+        /// default 0 is also looked up there. The out value is discarded.
         /// </summary>
-        static bool Matches(IssueDto issue, string field, string op, string value, IssueComment comment = null, int userId = 0, bool created = false)
-        {
-            var rule = new RuleCompiler().Compile(new RulesActions { Id = 1, Name = "test" }, new Rule { Field = field, Operator = op, Value = value }, new IssuesFilter());
+        static bool Matches(IssueDto issue, string field, string op, string value, IssueComment comment = null, int userId = 0, bool created = false, int[] projects = null)
+        {
+            var definition = new Rule { Field = field, Operator = op, Value = value };
+
+            // Each project is added the same way a collection initializer on ProjectId adds it.
+            if (projects != null)
+            {
+                foreach (var projectId in projects)
+                {
+                    definition.ProjectId.Add(projectId);
+                }
+            }
+
+            var rule = new RuleCompiler().Compile(new RulesActions { Id = 1, Name = "test" }, definition, new IssuesFilter());
 
             return new RuleRunner().Run(new List<CompiledRule> { rule }, issue, comment, GeminiApp.Cache().Users.Get(userId), created, false, out _);
         }
@@ -64,6 +77,10 @@
             Assert.True(Matches(issue, "priority", "GreaterThan", "Low"));
             Assert.False(Matches(issue, "priority", "LessThan", "High"));
             Assert.True(Matches(issue, "project", "Equal", "Support"));
+            // Scoping the rule to project 1, the issue's own, keeps the match; scoping it to
+            // project 2 alone drops it.
+            Assert.True(Matches(issue, "project", "Equal", "Support", projects: new[] { 1 }));
+            Assert.False(Matches(issue, "project", "Equal", "Support", projects: new[] { 2 }));
         }
 
         [Fact]
@@ -103,6 +120,10 @@
             // The default user 0 plus 7 does not match an issue with no reporter.
             Assert.False(Matches(unassigned, "reportedby", "Equal", "-3|7"));
             Assert.True(Matches("""{ "entity": { "projectId": 1, "reportedBy": 3 } }""", "reportedby", "Equal", "-3", userId: 3));
+            // The acting user still resolves inside a scoped rule, and the scope still applies
+            // after it has.
+            Assert.True(Matches(assigned, "resource", "Equal", "-3", userId: 2, projects: new[] { 1 }));
+            Assert.False(Matches(assigned, "resource", "Equal", "-3", userId: 2, projects: new[] { 2 }));
         }
 
         [Fact]
@@ -152,6 +173,10 @@
             Assert.True(Matches(issue, "cf_Due", "GreaterThanOrEqual", "2026-05-01"));
             // Colours is not among this issue's custom fields, so Equal fails.
             Assert.False(Matches(issue, "cf_Colours", "Equal", "Red"));
+            // A numeric comparison that holds unscoped holds in the issue's project and not in
+            // another.
+            Assert.True(Matches(issue, "estimatedtime", "GreaterThanOrEqual", "90", projects: new[] { 1 }));
+            Assert.False(Matches(issue, "estimatedtime", "GreaterThanOrEqual", "90", projects: new[] { 2 }));
         }
 
         [Fact]
@@ -222,6 +247,11 @@
             Assert.False(Matches(remaining, "excesstime", "GreaterThan", "30"));
             Assert.True(Matches(remaining, "remainingtime", "Equal", "45"));
             Assert.False(Matches(excess, "remainingtime", "Equal", "45"));
+            // SLA and excess-time rules follow the same project scope as any other field.
+            Assert.True(Matches(inSLA, "sla", "Equal", "Standard", projects: new[] { 1 }));
+            Assert.False(Matches(inSLA, "sla", "Equal", "Standard", projects: new[] { 2 }));
+            Assert.True(Matches(excess, "excesstime", "GreaterThan", "30", projects: new[] { 1 }));
+            Assert.False(Matches(excess, "excesstime", "GreaterThan", "30", projects: new[] { 2 }));
         }
 
         [Fact]
@@ -273,5 +303,36 @@
             // Runs with no comment and no user, and the run is expected to give false.
             Assert.False(new RuleRunner().Run(new List<CompiledRule> { rule }, issue, null, null, false, false, out _));
         }
+
+        [Fact]
+        public void ProjectScopedRulesOnlyMatchTheirProjects()
+        {
+            // The issue is in project 1, and every rule below matches it when left unscoped.
+            const string issue = """{ "entity": { "projectId": 1, "statusId": 2, "title": "Login page broken" } }""";
+
+            // Unscoped, and scoped to an empty list, give the same result.
+            Assert.True(Matches(issue, "status", "Equal", "Open|In Progress"));
+            Assert.True(Matches(issue, "status", "Equal", "Open|In Progress", projects: new int[0]));
+            // Scoped to the issue's own project, the rule still matches.
+            Assert.True(Matches(issue, "status", "Equal", "Open|In Progress", projects: new[] { 1 }));
+            // Scoped to another project only, the same rule no longer matches.
+            Assert.False(Matches(issue, "status", "Equal", "Open|In Progress", projects: new[] { 2 }));
+            // Any listed project is enough, whatever its place in the list.
+            Assert.True(Matches(issue, "status", "Equal", "Open|In Progress", projects: new[] { 2, 1 }));
+            Assert.False(Matches(issue, "status", "Equal", "Open|In Progress", projects: new[] { 2, 3 }));
+
+            // A rule that is true through NotEqual does not stay true out of scope.
+            Assert.True(Matches(issue, "title", "NotEqual", "logout"));
+            Assert.True(Matches(issue, "title", "NotEqual", "logout", projects: new[] { 1 }));
+            Assert.False(Matches(issue, "title", "NotEqual", "logout", projects: new[] { 2 }));
+
+            // Rules on the acting user are scoped by the issue's project, not by the user.
+            Assert.True(Matches(issue, "user", "Equal", "5", userId: 3, projects: new[] { 1 }));
+            Assert.False(Matches(issue, "user", "Equal", "5", userId: 3, projects: new[] { 2 }));
+
+            // The created flag is scoped the same way.
+            Assert.True(Matches(issue, "issue", "Equal", "Created", created: true, projects: new[] { 1 }));
+            Assert.False(Matches(issue, "issue", "Equal", "Created", created: true, projects: new[] { 2 }));
+        }
     }
 }
